The list of WSL disks never says how much compacting would free: the figure is always reported as unknown, so the user has to run an elevated compaction blind to learn whether it was worth it. For distributions that are already running, show an estimate of the space compacting would give back. Stopped distributions must not be started for this and stay unknown.

The Disk record already carries a Slack value, documented as what compacting would free, but Find builds every Disk with a literal 0 there. The window shows Format.Bytes(disk.Slack) only when the value is above zero and the Wsl.Unknown text otherwise, so as things stand the useful branch is never taken for a disk that comes from Find. The consumer is ready; what is missing is the number.

The number follows from two sizes: how large the disk file has grown, which Find has as file.Length, and how much the Linux file system really uses. Only the Linux side knows the second, so I ask it with df, in the same way Trim runs fstrim on the root. Asking a stopped distribution would boot it just to draw a list, so I ask only those that Running reports. I fetch that list lazily, once per Find and only after a disk on the requested drive has turned up, so a drive without such disks costs no extra process. I use df -P -k because that is the portable form with a fixed column order; the GNU option for choosing columns is probably missing in small distributions. The output comes from a Linux program, so it has to be read as UTF-8, not as the UTF-16 that Trim and Shutdown pass for wsl.exe itself.

Take a running distribution whose file is 64424509120 bytes and whose df line reads 20971520 in the used column. Today Slack is 0 and the user sees the unknown text. With the change the used space is 21474836480 bytes and Slack becomes 42949672960, which is 40 GiB. The same disk with the distribution stopped still gives 0.

The result is an estimate, and the comments should say so: file system metadata takes room in the file that df does not count as used, so the true gain is somewhat smaller. If the used space exceeds the file size the difference is negative, and I clamp it to 0. A failing exit code, output without a data line, or a used field that is not a number also yields 0, which already means unknown to the caller. A distribution that stops between the list and the query would be started again; that window is short and I accept it.

Find becomes slower when distributions are running, because it now waits for wsl.exe. One caller wraps it in Task.Run; another assigns Wsl.Find(_drive) directly, and whether that happens off the UI thread still has to be checked. The signatures of Find and Disk stay as they are, so callers compile unchanged. A test should pin down the figures above, the clamp at 0, the fallback to 0 for a header without data, and that a distribution absent from the running list is never queried.

@@ -9,13 +9,15 @@
 /// and compacting it, which gives back what its Linux side freed.</summary>
 public static class Wsl
 {
-    /// <param name="Slack">What compacting would free, 0 when that is not known.</param>
+    /// <param name="Slack">About what compacting would free, 0 when that is not known.</param>
     public sealed record Disk(string Name, string Path, string? Distro, long FileBytes, long Slack);
 
-    /// <summary>The distributions' disks that lie on a drive, from their registrations.</summary>
+    /// <summary>The distributions' disks that lie on a drive, from their registrations. The slack is
+    /// estimated for the running ones only: asking a stopped one would start it.</summary>
     public static List<Disk> Find(char drive)
     {
         var disks = new List<Disk>();
+        List<string>? running = null;
         using var lxss = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Lxss");
         if (lxss is null) return disks;
         foreach (var id in lxss.GetSubKeyNames())
@@ -25,7 +27,9 @@
             var distro = key.GetValue("DistributionName") as string;
             var file = new FileInfo(System.IO.Path.Combine(basePath.Replace(@"\\?\", ""), "ext4.vhdx"));
             if (!file.Exists || char.ToUpperInvariant(file.FullName[0]) != char.ToUpperInvariant(drive)) continue;
-            disks.Add(new Disk(distro ?? id, file.FullName, distro, file.Length, 0));
+            running ??= Running();
+            var slack = distro != null && running.Contains(distro) ? SlackOf(distro, file.Length) : 0;
+            disks.Add(new Disk(distro ?? id, file.FullName, distro, file.Length, slack));
         }
         return disks;
     }
@@ -39,6 +43,21 @@
 
     /// <summary>Tells a running distribution's file system to hand its free blocks back to the disk file.</summary>
     public static void Trim(string distro) => Run("wsl.exe", $"-d \"{distro}\" -u root fstrim /", Encoding.Unicode);
+
+    /// <summary>How much larger the disk file is than what the distribution's file system uses, 0 when
+    /// it does not say. An estimate: the file system's own metadata is not counted as used.</summary>
+    static long SlackOf(string distro, long fileBytes)
+    {
+        // df is a Linux program, so its output is UTF-8, unlike that of wsl.exe itself.
+        var (exit, output) = Run("wsl.exe", $"-d \"{distro}\" -u root df -P -k /", Encoding.UTF8);
+        if (exit != 0) return 0;
+        var lines = output.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length < 2) return 0;
+        // Device, size, used, available, capacity, mount point; the sizes in KiB.
+        var fields = lines[^1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Length < 6 || !long.TryParse(fields[2], out var usedKiB)) return 0;
+        return Math.Max(0, fileBytes - usedKiB * 1024);
+    }
 
     public static void Shutdown() => Run("wsl.exe", "--shutdown", Encoding.Unicode);
 
